The player's structure interaction only remembers one overlapped structure, and that memory is fragile. Any trigger the player enters replaces it, even one with no structure on it. Leaving any trigger forgets it, even while the player is still standing inside another structure. As a result, pressing Space next to overlapping or adjacent structures often does nothing, or acts on the wrong one.

The player should track every structure it is inside. Space should act on the nearest one, and when two are about equally close, on the one the character is facing. Structures destroyed while overlapped must not linger as targets.

Today the interaction target is one field, `targetStructure`. `OnTriggerEnter2D` assigns it unconditionally from `collision.gameObject.GetComponent<StructureController>()`, and `OnTriggerExit2D` sets it to null unconditionally. `Update` then calls `targetStructure.PlayerAction(this)` on a Space press whenever the field is non-null. The existing comments already admit the two flaws. Entering a trigger without a StructureController sets the field to null. Leaving any trigger clears it, even while another structure is still overlapped.

Here is a concrete case. The player stands at x 0 inside a tower's trigger and walks into a gravestone's trigger as well. The field now points at the gravestone. The player then steps out of the tower's trigger while still inside the gravestone's. The exit handler nulls the field, and Space does nothing until the player leaves and re-enters the gravestone. The mirror case is worse. If the player walks into some unrelated trigger while standing in a tower, the enter handler overwrites the field with null, and the tower becomes unusable from where the player stands. Structures such as towers and gravestones sit on a line the player walks along, so their triggers overlapping is an ordinary situation, not a corner case.

The root cause is that enter and exit events form a set over time, and the code collapses that set to "the last thing that happened". The fix is to keep the set and derive the target from it. I want a collection of overlapped structures that enter adds to and exit removes from. The target is then recomputed from whatever is in it.

A plain list or hash set would break for a structure that owns more than one trigger collider. Two enters followed by one exit would drop a structure the player is still inside. So I key a `Dictionary<StructureController, int>` by structure and count its overlapped colliders. Enter increments the count. Exit decrements it and removes the entry only when the count would reach zero. An exit for a structure not in the dictionary is ignored. Triggers with no StructureController are ignored entirely in both handlers, which removes the "foreign trigger wipes the target" bug at its root. The existing per-event `Debug.Log` lines stay. The "structure found" log now fires only on the first collider of a structure, which matches its meaning better.

With several candidates, something has to choose. I considered two rules that already exist in the file. Most recently entered is what the current code effectively does, and it is what causes the surprises. Preferring whatever lies in front, using `spriteFacing`, fails differently. A player standing in the middle of a structure's trigger often has that structure's centre slightly behind them, so a strict facing rule would keep jumping to a farther structure ahead. Nearest by horizontal distance matches what a player expects. The facing direction is still the natural tie-breaker, because when two structures are about equally close, the one the character looks at is the intended one. I use a small private constant, `STRUCTURE_TIE_DISTANCE` (0.05), in the same const style as `STATE_IDLE` and `STATE_WALK`. Distances closer than that count as equal. Among tied candidates, one ahead of the player beats one behind. If both are on the same side, the strictly nearer wins, so the result does not depend on the dictionary's iteration order.

Here are two worked examples with the player at x 0. First, a tower at x 1.0 and a gravestone at x -1.02, facing right. The distances 1.0 and 1.02 differ by 0.02, which is inside the tie range. The tower has offset +1.0 times `spriteFacing` 1, so it is ahead and becomes the target. Facing left, the gravestone wins instead, though it is marginally farther. Second, the tower at x 0.4 and the gravestone at x -2, facing right. The difference of 1.6 is well outside the tie range, so the tower wins by distance alone. Under the present code, in both cases the target is simply whichever trigger was entered last, or null after any exit.

A structure exactly at the player's x has offset 0. I count it as ahead for either facing, which is harmless. Because `spriteFacing` only changes on input, the tie-break while idle uses the last facing. I note that in its doc comment.

Selection runs once per frame in the non-knockback branch of `Update`, right after `moveHandler()`. That way it reflects where the player stands after this frame's step, before the Space check that follows. Knockback frames already skip both movement and the structure action, and I leave that alone. The target is simply not re-evaluated on that frame, and nothing acts on it either. To keep the field honest in between, the exit handler also nulls `targetStructure` when the structure being fully left is the current target. Recomputing every frame is cheap, because the dictionary holds at most a handful of entries. It also avoids a separate "dirty" flag that enter, exit and movement would all need to set.

Destroyed structures need handling. If a structure's GameObject is destroyed while the player overlaps it, an exit callback may never arrive, and the stale key would stay in the dictionary forever. Unity's overloaded equality makes a destroyed object compare equal to null. `UnityEngine.Object` hashes by instance id, so the stale key can still be located and removed. Before choosing, a prune step collects keys that compare equal to null and removes them. It reuses one `List<StructureController>` field so it does not allocate each frame. The selection then assigns the result to `targetStructure` unconditionally. This matters because a destroyed previous target and a null best would otherwise look equal under the overloaded `!=`, and the dead reference would never be replaced.

`Init` is public and overridable, so it may be used to reset the player. I clear the dictionary and the target there, so a re-initialised player does not carry overlaps from before. Inside `Awake` it is a no-op on the fresh, empty dictionary.

Callers outside are unaffected. `StructureController.PlayerAction(Necromancer)` is still called the same way with `this`. `HasGoo`, `AddGoo` and `UseGoo` are untouched, so the gravestone code that adds 1 and the tower and structure code that checks `HasGoo` and spends 1 behave as before. No public member changes name or signature. The only new members are private, and there is no new serialized field, so saved scenes and prefabs are unaffected. I need `System.Collections.Generic` for the dictionary and list. `System.Collections` stays for the `Flasher` coroutine's IEnumerator.

The header comment says trigger callbacks "record the structure being overlapped", which becomes false, so I rewrite that sentence. The doc comment on `targetStructure` says it is set by enter and cleared by exit, so I rewrite it to say it is chosen each input frame from the overlapped set. The two trigger comments that describe the overwrite and the clearing are replaced, since that behaviour goes away.

For tests, a play-mode test should pin down the following. First, overlapping two structures and exiting one leaves the other as the Space target. Second, entering a non-structure trigger does not change the target. Third, a structure with two trigger colliders stays targetable until both are exited. Fourth, within the 0.05 tie range the faced structure wins, and outside it the nearer one wins regardless of facing. Fifth, destroying an overlapped structure removes it from consideration on the next input frame. The knockback frame should still perform no structure action even with Space pressed.

@@ -1,12 +1,15 @@
 /*
  * Player character. Each unpaused frame it clears an expired invulnerability window, then either
  * applies a queued knockback force or reads horizontal input. The input moves and flips the sprite
- * within ±outerBounds and sets the animator state. Trigger callbacks record the structure being
- * overlapped, and Space calls that structure's PlayerAction. It holds the goo count and broadcasts
+ * within ±outerBounds and sets the animator state. Trigger callbacks keep track of every structure
+ * being overlapped, and on each input frame the nearest of them (ties going to the one the sprite
+ * faces) becomes the target, so Space calls PlayerAction on the structure closest to the player.
+ * It holds the goo count and broadcasts
  * every change. Taking damage starts an invulnerability window, queues knockback away from the
  * source and flashes the sprite red. The x position is published every unpaused frame.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Necromancer : MobBase
@@ -32,14 +35,32 @@
     private SpriteRenderer necroSpriteRenderer;
     /// <summary>
     /// Either 1 (facing right) or -1 (facing left). It only changes when there is input, so the
-    /// sprite keeps its last facing while idle.
+    /// sprite keeps its last facing while idle. It also breaks ties between equally near
+    /// structures, favouring the one in front.
     /// </summary>
     private int spriteFacing;
     /// <summary>
-    /// Set by OnTriggerEnter2D and cleared by OnTriggerExit2D. It is null when not overlapping a
-    /// structure.
+    /// The structure Space acts on. Chosen again on every frame that reads input, from the
+    /// structures in overlappingStructures. It is null when not overlapping any structure.
     /// </summary>
     private StructureController targetStructure;
+    /// <summary>
+    /// Every structure whose trigger the player is inside, with the number of its trigger
+    /// colliders currently overlapped. A structure with two trigger colliders stays here until
+    /// both have been exited.
+    /// </summary>
+    private readonly Dictionary<StructureController, int> overlappingStructures =
+        new Dictionary<StructureController, int>();
+    /// <summary>
+    /// Reused by pruneOverlappingStructures so destroyed structures can be removed without
+    /// allocating every frame.
+    /// </summary>
+    private readonly List<StructureController> staleStructures = new List<StructureController>();
+    /// <summary>
+    /// Two structures whose horizontal distances differ by no more than this count as equally
+    /// near, and the one the sprite faces wins.
+    /// </summary>
+    private const float STRUCTURE_TIE_DISTANCE = 0.05f;
     private Color originalNecroColor;
     private Animator animator;
     /// <summary>
@@ -68,6 +89,8 @@
         rb = GetComponent<Rigidbody2D>();
         spriteFacing = 1;
         animator = GetComponent<Animator>();
+        overlappingStructures.Clear();
+        targetStructure = null;
 
     }
 
@@ -116,6 +139,9 @@
         {
             moveHandler();
 
+            // The target is picked after moving, so it reflects where the player now stands.
+            selectTargetStructure();
+
             if (targetStructure != null)
             {
                 // GetKeyDown fires once per press, so holding Space performs one action.
@@ -181,21 +207,49 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         Debug.Log($"{name}:{name} entered {collision.name} space.");
-        // Every trigger entry overwrites the target. Entering a trigger without a
-        // StructureController sets it to null.
-        targetStructure = collision.gameObject.GetComponent<StructureController>();
-
-        if (targetStructure != null)
-        {
-            Debug.Log($"{name}:{targetStructure.name} structure found");
+        // Triggers without a StructureController are ignored, so they no longer hide a structure
+        // the player is still standing in.
+        var structure = collision.gameObject.GetComponent<StructureController>();
+        if (structure == null)
+            return;
+
+        int count;
+        overlappingStructures.TryGetValue(structure, out count);
+        overlappingStructures[structure] = count + 1;
+
+        if (count == 0)
+        {
+            Debug.Log($"{name}:{structure.name} structure found");
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
         Debug.Log($"{name}:{name} exited {collision.name} space.");
-        // Leaving any trigger clears the target, even while another structure is still overlapped.
-        targetStructure = null;
+        // Only the structure that was left is dropped; any other structure still overlapped stays
+        // available as a target.
+        var structure = collision.gameObject.GetComponent<StructureController>();
+        if (structure == null)
+            return;
+
+        int count;
+        if (!overlappingStructures.TryGetValue(structure, out count))
+            return;
+
+        // Another trigger collider of the same structure is still overlapped.
+        if (count > 1)
+        {
+            overlappingStructures[structure] = count - 1;
+            return;
+        }
+
+        overlappingStructures.Remove(structure);
+        Debug.Log($"{name}:{structure.name} structure lost");
+
+        if (targetStructure == structure)
+        {
+            targetStructure = null;
+        }
     }
 
     public override void TakeDamage(LevelObjectBase source, int dmg)
@@ -240,6 +294,73 @@
 
         // Ensures the original color is restored when the loop ends.
         necroSpriteRenderer.material.color = originalNecroColor;
+    }
+
+    /// <summary>
+    /// Picks the structure Space acts on from the ones currently overlapped: the one nearest to
+    /// the player horizontally, and when two are within STRUCTURE_TIE_DISTANCE of each other, the
+    /// one on the side the sprite faces.
+    /// </summary>
+    private void selectTargetStructure()
+    {
+        pruneOverlappingStructures();
+
+        StructureController best = null;
+        float bestDistance = float.MaxValue;
+        bool bestAhead = false;
+        float playerX = transform.position.x;
+
+        foreach (var structure in overlappingStructures.Keys)
+        {
+            float offset = structure.transform.position.x - playerX;
+            float distance = Mathf.Abs(offset);
+            // A structure exactly at the player's x counts as ahead for either facing.
+            bool ahead = offset * spriteFacing >= 0;
+
+            bool better;
+            if (best == null)
+                better = true;
+            else if (Mathf.Abs(distance - bestDistance) > STRUCTURE_TIE_DISTANCE)
+                better = distance < bestDistance;
+            else if (ahead != bestAhead)
+                better = ahead;
+            else
+                better = distance < bestDistance;
+
+            if (better)
+            {
+                best = structure;
+                bestDistance = distance;
+                bestAhead = ahead;
+            }
+        }
+
+        if (best != null && best != targetStructure)
+        {
+            Debug.Log($"{name}:{best.name} structure targeted");
+        }
+
+        // Assigned unconditionally so a destroyed previous target is always replaced.
+        targetStructure = best;
+    }
+
+    /// <summary>
+    /// Drops structures that were destroyed while overlapped, since their trigger exit may never
+    /// arrive.
+    /// </summary>
+    private void pruneOverlappingStructures()
+    {
+        staleStructures.Clear();
+        foreach (var structure in overlappingStructures.Keys)
+        {
+            if (structure == null)
+                staleStructures.Add(structure);
+        }
+
+        foreach (var structure in staleStructures)
+        {
+            overlappingStructures.Remove(structure);
+        }
     }
 
     /// <summary>
